Reading an enum from a dynamic XML node does not work. With a `dynamic` node, `OrderStatus s = order.Status;` fails at the conversion, although the same syntax is meant to work for bool, long and similar types. Callers have to take the string and parse it themselves, including XML spellings such as `in-progress` for `InProgress`.

Enum and nullable enum targets should convert directly. Exact names and numeric text should be accepted, and otherwise names should match regardless of case, hyphens and underscores, as element names already do. Text that matches nothing should give what a missing node gives. Other conversions must not change.

`TryConvert` is where a dynamic node gets its say when it is assigned or cast to another type. After its own special cases it hands everything else to `base.TryConvert`, and the `DynamicObject` implementation simply reports that it did not handle the request. The C# binder then looks for a user-defined conversion on the class. That works for a fixed type such as bool or long, but an enum is declared by the caller, so no operator here can name it. An implicit assignment to an enum therefore ends in a binder exception.

The remarks on `TryConvert` promise conversion "into matching .Net types (bool, long, ...)", and an enum is a natural reading of that. The program exposes the SOAP body, header and method as `dynamic`, so code that reads a status or a type code from a message is exactly where this would be used. Parsing by hand also means each caller has to decide how to treat hyphens and case.

The fix belongs in `TryConvert` because only there is the target type known at run time, through `binder.Type`. Another operator cannot do it, since conversion operators cannot be generic. A separate generic method would work, but callers would have to leave the plain assignment syntax that the other types enjoy. I unwrap `Nullable<T>` first, so `OrderStatus?` takes the same route, and I only step in when the resulting type is an enum. Every other type still falls through to `base.TryConvert`.

For matching, the class already has a rule: `CleanupName` drops `-` and `_` and lowercases the rest. Reusing it means enum names and element names follow one convention. It uses no instance state, so I can make it static and call it from a static `ParseEnum`. Before normalizing I try `Enum.TryParse` with case respected. That lets an exactly spelled member win over one that only matches after normalization, and it also accepts numbers. If two members normalize to the same key and neither is spelled exactly, the first in `Enum.GetNames` order wins, which seems acceptable for such an odd enum.

Take an enum with `Pending = 0`, `InProgress = 1` and `Done = 2`. With the text `in-progress`, an implicit assignment today reaches `base.TryConvert` and fails. With the new branch, the exact parse finds nothing, the key becomes `inprogress`, and the result is `InProgress`. With the text `2`, the implicit assignment fails today as well, while the new branch gives `Done` straight from `Enum.TryParse`.

Numeric text matters for another reason. An explicit cast such as `(OrderStatus) node` probably succeeds today by way of the int operator, so refusing numbers would break it. `Enum.TryParse` also accepts a number with no declared member, so `42` yields an undeclared value, as an ordinary cast from int does. The visible difference for explicit casts is that text holding a name now resolves to that member.

Text that matches nothing, for instance `unknown` or an empty element, makes `ParseEnum` return null, and the branch then uses `TypeHelper.GetDefaultValue(binder.Type)`. I expect that to be the zero value for a plain enum and null for a nullable one, so a caller who needs to notice bad text can ask for the nullable form. The check for an empty key is there because a member named `_` would otherwise match empty text. Surrounding whitespace is trimmed first, since indented XML often carries it. A comma-separated list of flag names works only when each name is spelled exactly, because normalization compares the text as a whole.

Tests should pin down `in-progress`, `IN_PROGRESS` and `InProgress` all giving the same member, numeric text, padded text, and unmatched text for both the plain and the nullable target. They should also cover an exact spelling winning over a normalized one, and a long or string assignment behaving as before. This only helps nodes held as `dynamic`, because a variable typed `DynamicXmlNode` never goes through `TryConvert`. The file summary and the remarks describe conversions, so both need to mention enums.

@@ -5,8 +5,9 @@
  * collection instance whose own member access works on its first node, while indexing by int picks
  * a position. A missing node resolves to the Null singleton, which returns itself for member
  * access, indexing and calls, so chained lookups never throw on a missing step. Implicit
- * conversions parse the node's InnerText through StringConverters, and other method calls are
- * forwarded by reflection to the wrapped XmlNode.
+ * conversions parse the node's InnerText through StringConverters, except for enums, which are
+ * matched by number or by member name in TryConvert. Other method calls are forwarded by
+ * reflection to the wrapped XmlNode.
  */
 using System.Diagnostics;
 
@@ -97,10 +98,39 @@
 			return m_node?.InnerText ?? string.Empty;
 		}
 
-		private string CleanupName(string name)
+		/// <summary>Find the value of an enum type that matches the text of a node</summary>
+		/// <returns>Boxed enum value, or null if the text does not match anything</returns>
+		private static object? ParseEnum(Type enumType, string text)
+		{
+			text = text.Trim();
+
+			// Numbers and exact names come first, so that a member spelled exactly like the text
+			// wins over another one that only matches once normalized.
+			if (Enum.TryParse(enumType, text, ignoreCase: false, out object? value))
+			{
+				return value;
+			}
+
+			// An empty key would match a member named "_".
+			var key = CleanupName(text);
+			if (key.Length == 0) return null;
+
+			foreach (var name in Enum.GetNames(enumType))
+			{
+				if (CleanupName(name) == key)
+				{
+					return Enum.Parse(enumType, name);
+				}
+			}
+
+			return null;
+		}
+
+		private static string CleanupName(string name)
 		{
 			// Drops every '-' and '_' and lowercases the rest, so "First-Name", "first_name" and
-			// "FirstName" all become "firstname" and share one cache key.
+			// "FirstName" all become "firstname" and share one cache key. Enum member names are
+			// compared with the text of a node in the same way.
 			if (string.IsNullOrEmpty(name)) return name;
 
 			var array = name.ToCharArray();
@@ -438,7 +468,10 @@
 		}
 
 		/// <summary>Try to convert this instance to another type</summary>
-		/// <remarks>Allows implicit conversion into matching .Net types (bool, long, ...) and external XML Nodes</remarks>
+		/// <remarks>
+		/// Allows implicit conversion into matching .Net types (bool, long, ...), enums and external XML Nodes.
+		/// Text that does not match any value of an enum converts like a missing node.
+		/// </remarks>
 		public override bool TryConvert(ConvertBinder binder, out object? result)
 		{
 			var node = m_node;
@@ -457,6 +490,14 @@
 				return true;
 			}
 
+			// Enum types are only known to the caller, so no conversion operator can cover them.
+			var enumType = Nullable.GetUnderlyingType(binder.Type) ?? binder.Type;
+			if (enumType.IsEnum)
+			{
+				result = ParseEnum(enumType, node.InnerText) ?? TypeHelper.GetDefaultValue(binder.Type);
+				return true;
+			}
+
 			return base.TryConvert(binder, out result);
 		}
 
